Through the IList interface, asking a ShortList whether it contains null or a value that isn't a short, looking up its position, or removing it throws an exception. Such values can't be in the list, so treat them as not found and leave the contents alone.

The object-taking Remove, Contains and IndexOf all start with value.GetType() != typeof(short) and throw InvalidCastException with "The value is not a short." when the types differ. That check answers the wrong question for a search. A value of another type is simply not among the contents, and the interface already has a way to say so: false, -1, or doing nothing. Null fares worse, because GetType is called on it before any comparison happens, so the caller gets a NullReferenceException.

Take a list holding 5 and 7, used as an IList. Contains with a boxed int 5 throws InvalidCastException today; it will return false. IndexOf(null) fails inside the check today; it will return -1. Remove with a string throws today; it will return with 5 and 7 still in place. A boxed short 7 passes the check both before and after, and still goes to the typed overload through the same cast.

I use value is short as the test, since it is false for null as well as for every other type, so one condition covers both cases. I considered converting a boxed int that fits into a short, but then an int 5 would match a stored short 5, although the framework's own Equals on a boxed short says they differ. It would also blur the exact-type rule the class follows. Storing is another matter: a value of the wrong type cannot be kept, so the members that store should go on throwing. The opening comment says all the object-taking members accept only a boxed short, so it has to draw that distinction.

Code that catches InvalidCastException from these three searches would notice the difference. The callers I know of add the result of ReadInt16 and loop up to Count, so they are not affected. A test should go through an IList reference and try null, a boxed int equal to a stored value, and a boxed short that is present, checking after each Remove that the count and order are as expected.

@@ -3,8 +3,9 @@
  * IList. Three fields carry the state: the backing array, the number of live items from its start,
  * and its length. Adding or inserting first calls Expand, which doubles the array once every slot
  * is used. Insert and RemoveAt then copy into a new array of that length, opening or closing a gap
- * at the index. The IList members taking object accept only a boxed short, which they cast and
- * hand to the typed overload.
+ * at the index. The IList members taking object work on a boxed short, which they cast and hand
+ * to the typed overload. Those that store a value throw on anything else; those that search for
+ * one treat anything else as absent.
  */
 using System;
 using System.Collections;
@@ -89,15 +90,17 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
-			if( value.GetType() != typeof(short) )
-				throw new InvalidCastException("The value is not a short.");
+			// Only shorts are ever stored, so null or a value of another type has nothing to
+			// remove.
+			if( !(value is short) )
+				return;
 			Remove((short) value);
 		}
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			if( value.GetType() != typeof(short) )
-				throw new InvalidCastException("The value is not a short.");
+			if( !(value is short) )
+				return false;
 			return Contains((short) value);
 		}
 
@@ -109,8 +112,9 @@
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			if( value.GetType() != typeof(short) )
-				throw new InvalidCastException("The value is not a short.");
+			// The same answer as for a short that is not in the list.
+			if( !(value is short) )
+				return -1;
 			return IndexOf((short) value);
 		}
 
